A file-card mapping can write only eight built-in values: name without extension, folder path, version, revision, workflow state, source configuration, conversion time and free text. There is no way to write the file's extension, its name with the extension, its full local path, its vault id or the name of the folder that holds it. Also, the Options remarks say that for a vault-variable source Options names the configuration to read from, but the value is always read from the configuration the caller passes. Options is ignored. Mappings should offer these extra values, and a vault-variable mapping should read from the configuration its Options names. The version number should also accept a number format.

Today the mapping class defines eight negative constants, from ConversionDateTime down to SourceFileWorkflowState. GetResult switches on m_sourceVariableId over exactly those eight. Any other id falls to the default branch, which fetches a vault variable with that id and reads its card value. The set of built-in values is fixed by those cases. A conversion task that wants, say, "Part1.sldprt" or "sldprt" in a card field has no mapping for it. It would need a separate vault variable that someone fills by hand.

The second gap is a mismatch between the documentation and the code. The remarks on Options list "Positive values — Configuration name". The default branch, though, calls variableScanner.GetVar(sourceVariable.Name, configurationName, out value) with the configurationName parameter, and m_options is never read in that branch. The short overload passes an empty string. So a user who types a configuration name into the Options column of the mapping grid gets no effect. This is a real feature gap, not a bug someone reported, but the class already promises it.

I keep the new built-in sources in the same pattern as the existing ones: negative constants, each with a one-line summary, handled by a case in the switch. I continue the numbering from -8, so the new sources are SourceFileExtension -9, SourceFileNameWithExtension -10, SourceFileFullPath -11, SourceFileId -12 and SourceFolderName -13. The constants in the class are ordered alphabetically, not by value, so I insert each new one where its name belongs. That spreads them over three spots in the constant block.

Each new case reads only what the file already uses. The extension comes from Path.GetExtension(file.Name) with the leading dot trimmed, so "Part1.sldprt" gives "sldprt" and a name without an extension gives "". The name with extension is file.Name unchanged. The full path is file.GetLocalPath(folderId), the same call SourceFilePath already makes before it strips the file part. SourceFileId formats file.ID. The folder name takes the last segment of the directory of the local path. For C:\Vault\Parts\A.sldprt the existing SourceFilePath case feeds C:\Vault\Parts into GetDirectoryPathWithBackslash, while the new SourceFolderName case gives "Parts".

The folder-name case has an edge at a drive root. For C:\A.sldprt the directory is C:\ and Path.GetFileName of that is "". If the local path were itself a root, Path.GetDirectoryName would return null and Path.GetFileName(null) returns null. I add ?? String.Empty so the destination never receives null from this case. That matches how the default branch already turns a missing value into an empty string.

For Options on vault variables, I could change the short overloads to pass m_options instead of "". That would ignore Options whenever a caller uses the three-argument overload, and it would make the SourceConfiguration case write the Options text. Instead I resolve the configuration only at the GetVar call, through a small private helper. If Options is null or only white space, it returns the configurationName argument. Otherwise it returns Options as typed. I do not trim, because a configuration name could legitimately carry spaces, and silently altering it would be worse than using it verbatim. SourceConfiguration keeps writing configurationName, since Options is documented as unused for it.

This changes what callers observe in one case only. A mapping with a positive source id and a non-empty Options now reads from that configuration, where it used to read from the passed one. That is the behaviour the remarks already promise. With Options empty, which is what a freshly added grid row has, the call is exactly what it is today. The conversion task probably iterates its mappings and calls GetResult for each, so its calls keep compiling, and results differ only for rows where someone already filled Options.

For the version number I apply m_options as an Int32 format string, in the same way ConversionDateTime applies it as a DateTime format. Int32.ToString with a null or empty format behaves like ToString(), so version 3 with no Options still gives "3". With "D3" it gives "003", which is useful for drawing stamps that want fixed-width versions. I assume mlVersion is an Int32, as the existing ToString call suggests. SourceFileId gets the same treatment: id 4711 gives "4711" with no Options and "000004711" with "D9".

The remarks table on Options has to describe all of this. I add rows for SourceFileVersion and SourceFileId pointing at the Int32 format. I reword the positive-values row to say the configuration from GetResult is used when Options is empty. The configurationName parameter doc of the three-argument overload currently says it is the configuration from which the value is read. That becomes only partly true, so I reword it to say it applies when Options names none, and that it is also what SourceConfiguration writes. The comment in the two-argument overload and the comment in the default branch both say the read uses the passed configuration name. I correct both to mention the Options override.

The setup page probably builds its list of value sources by hand, one row per constant, as it does for FreeText. To let it, or the conversion task, tell built-in ids from vault variable ids without repeating the list, I add a private static array of all thirteen built-in ids. I expose two public static members on top of it: one returns a copy of the ids, and one answers whether a given id is built in. Returning a copy keeps callers from altering the shared array. I do not use the check inside GetResult's default branch. An unknown negative id keeps going to the vault lookup exactly as now, so no exception changes.

Nothing in the switch affects the order of GetVersionVars, the destination lookup or the final CloseFile(false). The new cases sit before the SourceFileName case and none declares a local. The existing Object value in the default section therefore still has no clash in the shared switch scope. The Nullable<Int32> switch with constant cases keeps working for the new constants, and a null source id still falls to default and throws on Value as before.

Saved mappings are unaffected. Negative ids from -9 to -13 previously went to a vault-variable lookup with a negative id, which would probably have failed. So no stored row can depend on the old handling of those numbers. Positive ids and the existing eight negative ids keep their values, and the Options property keeps its name and column attribute.

A test should pin several things. Given a file "Part1.sldprt" at C:\Vault\Parts, SourceFileExtension gives "sldprt", SourceFileNameWithExtension gives "Part1.sldprt", SourceFileFullPath gives C:\Vault\Parts\Part1.sldprt and SourceFolderName gives "Parts". SourceFileVersion with Options null gives "3" for version 3 and "003" with "D3". A positive-id mapping with Options "Default" reads from "Default" even when the short overload passes "". With Options "   " it falls back to the argument. The built-in check should be true for -1 through -13 and false for 0 and for a positive id. The returned id list should have thirteen entries, and changing it must not affect a later call.

@@ -25,10 +25,26 @@
     /// </summary>
     public const Int32 SourceConfiguration = -8;
     /// <summary>
+    /// A value that indicates to write the source file extension, without its leading dot, into a variable.
+    /// </summary>
+    public const Int32 SourceFileExtension = -9;
+    /// <summary>
+    /// A value that indicates to write the full local path of the source file, including its name, into a variable.
+    /// </summary>
+    public const Int32 SourceFileFullPath = -11;
+    /// <summary>
+    /// A value that indicates to write the vault id of the source file into a variable.
+    /// </summary>
+    public const Int32 SourceFileId = -12;
+    /// <summary>
     /// A value that indicates to write the source file name into a variable.
     /// </summary>
     public const Int32 SourceFileName = -1;
     /// <summary>
+    /// A value that indicates to write the source file name including its extension into a variable.
+    /// </summary>
+    public const Int32 SourceFileNameWithExtension = -10;
+    /// <summary>
     /// A value that indicates to write the source file path into a variable.
     /// </summary>
     public const Int32 SourceFilePath = -2;
@@ -44,6 +60,19 @@
     /// A value that indicates to write the source file workflow state into a variable.
     /// </summary>
     public const Int32 SourceFileWorkflowState = -5;
+    /// <summary>
+    /// A value that indicates to write the name of the folder that contains the source file into a variable.
+    /// </summary>
+    public const Int32 SourceFolderName = -13;
+    /// <summary>
+    /// All source ids that select a built-in value instead of a vault variable.
+    /// </summary>
+    private static readonly Int32[] s_builtInSources = new Int32[]
+    {
+      SourceFileName, SourceFilePath, SourceFileVersion, SourceFileRevision, SourceFileWorkflowState,
+      ConversionDateTime, FreeText, SourceConfiguration, SourceFileExtension, SourceFileNameWithExtension,
+      SourceFileFullPath, SourceFileId, SourceFolderName
+    };
     /// <summary>
     /// A negative source id selects one of the built-in values above, and a positive id names a
     /// vault variable whose card value is copied.
@@ -84,7 +113,9 @@
     /// <list type="table">
     /// <item><term><see cref="FileCardPageVariableMapping.ConversionDateTime"/></term><description><see cref="DateTime.ToString()"/> format</description></item>
     /// <item><term><see cref="FileCardPageVariableMapping.FreeText"/></term><description>Free Text</description></item>
-    /// <item><term>Positive values</term><description>Configuration name</description></item>
+    /// <item><term><see cref="FileCardPageVariableMapping.SourceFileVersion"/></term><description><see cref="Int32.ToString(String)"/> format of the version number</description></item>
+    /// <item><term><see cref="FileCardPageVariableMapping.SourceFileId"/></term><description><see cref="Int32.ToString(String)"/> format of the file id</description></item>
+    /// <item><term>Positive values</term><description>Configuration name from which the variable is read. When empty, the configuration passed to <see cref="GetResult(EdmLib.IEdmFile8, Int32, String)"/> is used.</description></item>
     /// <item><term>All other values</term><description>Not used</description></item>
     /// </list>
     /// </remarks>
@@ -128,8 +159,8 @@
     /// <exception cref="UnauthorizedAccessException">The <paramref name="file"/> parameter could not be accessed in the vault.</exception>
     public KeyValuePair<String, String> GetResult(EdmLib.IEdmFile8 file, Int32 folderId)
     {
-      // An empty configuration name is passed to the card read used when the source is a vault
-      // variable.
+      // An empty configuration name is passed on. A vault variable is read from that configuration
+      // unless Options names another one.
       return GetResult(file, folderId, "");
     }
     /// <summary>
@@ -137,7 +168,7 @@
     /// </summary>
     /// <param name="file">The <see cref="EdmLib.IEdmFile8"/> object.</param>
     /// <param name="folderId">The <see cref="EdmLib.IEdmFolder.ID"/> of the folder in which the file is located.</param>
-    /// <param name="configurationName">The configuration from which the value is read.</param>
+    /// <param name="configurationName">The configuration from which a vault variable is read when <see cref="Options"/> names none. It is also the value written for <see cref="SourceConfiguration"/>.</param>
     /// <returns>Returns a <see cref="KeyValuePair"/> which contains the destination variable name and its result value.</returns>
     /// <exception cref="UnauthorizedAccessException">The <paramref name="file"/> parameter could not be accessed in the vault.</exception>
     public KeyValuePair<String, String> GetResult(EdmLib.IEdmFile8 file, Int32 folderId, String configurationName)
@@ -177,6 +208,28 @@
         case SourceConfiguration:
           returnValue = new KeyValuePair<String, String>(destinationVariable.Name, configurationName);
           break;
+        case SourceFileExtension:
+          // The leading dot is dropped, so "Part1.sldprt" becomes "sldprt". A name without an
+          // extension gives an empty string.
+          returnValue = new KeyValuePair<String, String>(destinationVariable.Name, Path.GetExtension(file.Name).TrimStart('.'));
+          break;
+        case SourceFileFullPath:
+          // The local path of the file's copy in this folder, for example C:\Vault\Parts\A.sldprt.
+          returnValue = new KeyValuePair<String, String>(destinationVariable.Name, file.GetLocalPath(folderId));
+          break;
+        case SourceFileId:
+          // Options is the Int32 format string, and a null or empty format gives the plain number.
+          returnValue = new KeyValuePair<String, String>(destinationVariable.Name, file.ID.ToString(m_options));
+          break;
+        case SourceFileNameWithExtension:
+          // The name is written unchanged, so "Part1.sldprt" stays "Part1.sldprt".
+          returnValue = new KeyValuePair<String, String>(destinationVariable.Name, file.Name);
+          break;
+        case SourceFolderName:
+          // Only the last folder of the local path is written, so C:\Vault\Parts\A.sldprt gives
+          // "Parts". A file at the root of a drive gives an empty string.
+          returnValue = new KeyValuePair<String, String>(destinationVariable.Name, Path.GetFileName(Path.GetDirectoryName(file.GetLocalPath(folderId))) ?? String.Empty);
+          break;
         case SourceFileName:
           // Only the extension is dropped, so "Part1.sldprt" becomes "Part1".
           returnValue = new KeyValuePair<String, String>(destinationVariable.Name, Path.GetFileNameWithoutExtension(file.Name));
@@ -191,8 +244,9 @@
           returnValue = new KeyValuePair<String, String>(destinationVariable.Name, vaultProperty.mbsRevision);
           break;
         case SourceFileVersion:
-          // The numeric version is written as text, so version 3 becomes "3".
-          returnValue = new KeyValuePair<String, String>(destinationVariable.Name, vaultProperty.mlVersion.ToString());
+          // Options is the Int32 format string for the numeric version, so version 3 becomes "3"
+          // without Options and "003" with "D3".
+          returnValue = new KeyValuePair<String, String>(destinationVariable.Name, vaultProperty.mlVersion.ToString(m_options));
           break;
         case SourceFileWorkflowState:
           returnValue = new KeyValuePair<String, String>(destinationVariable.Name, vaultProperty.mbsState);
@@ -201,9 +255,9 @@
           // Every id not handled above is looked up as a vault variable, including positive ids.
           sourceVariable = (EdmLib.IEdmVariable5)file.Vault.GetObject(EdmLib.EdmObjectType.EdmObject_Variable, m_sourceVariableId.Value);
           Object value;
-          // The value is read from the card for the given configuration name, which the shorter
-          // overloads pass as "".
-          variableScanner.GetVar(sourceVariable.Name, configurationName, out value);
+          // The value is read from the configuration named in Options. When Options is empty, the
+          // given configuration name is used, which the shorter overloads pass as "".
+          variableScanner.GetVar(sourceVariable.Name, GetVariableConfigurationName(configurationName), out value);
           // A missing value becomes an empty string rather than null.
           returnValue = new KeyValuePair<String, String>(destinationVariable.Name, (value ?? String.Empty).ToString());
           break;
@@ -214,5 +268,40 @@
       variableScanner = null;
       return returnValue;
     }
+
+    /// <summary>
+    /// Gets all source ids that select a built-in value instead of a vault variable.
+    /// </summary>
+    /// <returns>Returns a new array with the built-in source ids.</returns>
+    public static Int32[] GetBuiltInSources()
+    {
+      // A copy is returned so that callers cannot change the shared list.
+      return s_builtInSources.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether the specified source id selects a built-in value.
+    /// </summary>
+    /// <param name="sourceVariableId">The source variable id to check.</param>
+    /// <returns>Returns true if the id selects a built-in value; otherwise false.</returns>
+    public static Boolean IsBuiltInSource(Int32 sourceVariableId)
+    {
+      return Array.IndexOf(s_builtInSources, sourceVariableId) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the configuration from which a vault variable is read.
+    /// </summary>
+    /// <param name="configurationName">The configuration passed to <see cref="GetResult(EdmLib.IEdmFile8, Int32, String)"/>.</param>
+    /// <returns>Returns <see cref="Options"/> when it names a configuration, otherwise <paramref name="configurationName"/>.</returns>
+    private String GetVariableConfigurationName(String configurationName)
+    {
+      // Options that hold only white space count as empty. Any other text is used as typed.
+      if(String.IsNullOrWhiteSpace(m_options))
+      {
+        return configurationName;
+      }
+      return m_options;
+    }
   }
 }
